In the registration and login test, the taken-name registration and the wrong-password login are only checked with NotNull. Their text never shows in the test output, and an empty or blank refusal still passes even though it is meant for the user. The test should record each refusal's text and fail with a message naming the step when the text is missing or blank.

The first test drives two refusals: registering "Nova" a second time with "secret-two", and logging in as "Nova" with the wrong password while remember is on. Both go through Assert.NotNull. The header comment says any non-null string is the message meant for the user. So the only thing pinned today is that something came back. If RegisterAsync returned "" or "   ", the test would pass. When someone reads a passing or failing run, nothing tells them what the refusal actually said. A failure on NotNull gives a bare "Assert.NotNull() Failure" with no hint of which of the two steps broke.

I want a small helper in the test class, Refused(step, message). It writes "step: message" to the xUnit test output, or "<accepted>" when the call returned null. It then asserts with Assert.False(string.IsNullOrWhiteSpace(message), ...), and the failure text names the step. Routing the output through ITestOutputHelper means a constructor that takes it and a using for Xunit.Abstractions. That is the standard xUnit way to get per-test output, and the project is probably on xUnit v2, where that namespace lives. I prefer this to writing to the console, because xUnit does not capture console output per test. A helper also beats giving each NotNull its own message: Assert.NotNull has no message overload, and a repeated Assert.False line at every site would be noisier than one named step. The helper returns the message, so a later check can use it if one is wanted.

This only tightens the assertions. Null still fails, as it did with NotNull. Blank strings now fail too. Any real sentence passes exactly as before. Here is an example. If the second RegisterAsync returned "", the present lines pass silently. The new lines fail with "Register with a taken name should be refused with a message", and the output shows "Register with a taken name: ". If it returned a normal refusal sentence, both versions pass, and the new one also prints that sentence next to the step name.

The rest of the first test stays as it is. Remembered() is still null after the failed login, and LoggedIn is still false. The name stays "Nova" after the refused registration. The comment above the wrong-password step is still accurate. I keep the scope to these two refusals in this test, where the cases are about what the user is told when registration or login goes wrong. The other NotNull checks in the password, rename and avatar tests stay untouched here.

The constructor changes how xUnit builds the class. xUnit injects ITestOutputHelper into test class constructors, so every test in the class keeps running without any other change. The shared None token stays a static field, and the new output field is per instance, matching xUnit's one-instance-per-test model.

@@ -12,12 +12,29 @@
 using System.Threading.Tasks;
 using JaldaLix.Stubs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace JaldaLix.Launcher.Tests
 {
     public class AccountTests
     {
         private static readonly CancellationToken None = CancellationToken.None;
+
+        private readonly ITestOutputHelper output;
+
+        public AccountTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Checks that a step was refused with a readable message and writes that message to the
+        // test output, so a run shows which refusal came back and what the user would be told.
+        private string Refused(string step, string message)
+        {
+            output.WriteLine($"{step}: {(message == null ? "<accepted>" : message)}");
+            Assert.False(string.IsNullOrWhiteSpace(message), $"{step} should be refused with a message");
+            return message;
+        }
 
         [Fact]
         public async Task Register_login_remember_and_refusals()
@@ -31,13 +48,13 @@
             Assert.Equal("Nova", account.Name);
             // Registering a taken name again gives a message and leaves the signed-in name as it
             // was.
-            Assert.NotNull(await account.RegisterAsync("Nova", "secret-two", 1, false, None));
+            Refused("Register with a taken name", await account.RegisterAsync("Nova", "secret-two", 1, false, None));
             Assert.Equal("Nova", account.Name);
 
             account.SignOut(false);
             Assert.Null(await account.SessionForGameAsync(None));
             // A wrong password with remember on neither signs in nor stores anything.
-            Assert.NotNull(await account.LoginAsync("Nova", "secret-two", true, None));
+            Refused("Login with a wrong password", await account.LoginAsync("Nova", "secret-two", true, None));
             Assert.False(account.LoggedIn);
             Assert.Null(account.Remembered());
 
